Several checks in the results tests share one test, so the first failure hides everything after it. This affects the read texts that must be rejected, the snapshot formats, the SVG overlay and the order of tune samples. The snapshot test also says it covers each offered format, yet it never saves to PNG, and BMP is only reached from a JPEG that the same test wrote. Each rejected text, each pair of source and target format, and each choice of top light should pass or fail separately. PNG targets and a second top light should be covered, and no existing check should be lost.

The tests I want to change are sound in what they assert. Their weakness is how they are bundled. An xUnit fact stops at its first failing assertion, so a fact that checks four unrelated things reports on only one of them when something breaks. I want the report to say which input failed, and the other inputs to run regardless.

The rejected read texts show this most plainly. ReadResultDefaultsMissingValuesAndRejectsOtherText first checks the defaults of an empty result and then makes four Assert.Throws calls in a row. Suppose "code=ABC" stops throwing FormatException. Today the second call fails, and the unknown status 'Great' and the unknown block kind 'Other' are never tried. The same happens if a default changes: none of the four texts is tried. With one inline case per text, "code=ABC" fails by name and the other three still give their own verdict.

The snapshot test has the same trouble and a gap as well. It is a chain: a PNG is saved as a.jpg, the reloaded JPEG is saved as a.bmp, and the reloaded BMP is saved again as b.bmp. If the JPEG step breaks, nothing is learned about BMP. And although its name promises each offered format, no file with a png extension is ever written. The only things that leave the PNG snapshot are a.jpg and c.img.

I therefore make the source and target format parameters and list the six pairs in which they differ among png, jpg and bmp. Each case encodes its own source picture, so no case depends on what an earlier save produced. For the pair jpg and png, the present lines give no answer at all. The new ones save a JPEG snapshot as a.png, reload the bytes and expect the PNG format guid and a size of 40 by 24.

I do not want to lose the two ImageUtils checks on the way. Comparing the guid with the expected format alone would stop exercising isJpgGuid and IsBmpGuid. So I keep both calls and compare their answers with whether the target is jpg or bmp. That is a little stronger than before, because each must now also answer false for the other formats. The present lines only ever expect true from them.

The cases where the bytes must come out untouched state a different rule, so they get their own theory. Today it covers BMP saved as .bmp and PNG saved as .img. I keep both and add PNG saved as .png and JPEG saved as .jpg, since the existing comment states the rule for the same format in general. JPEG is the one where it matters most: encoding it again would normally alter the picture slightly, and a check on size alone would not notice.

There is one assumption here that I should confirm when the tests run. I take PNG to be among the formats that Save picks by extension, as it does for jpg and bmp. The test name suggests it, but the present lines do not prove it. If a JPEG saved as a.png turns out to keep its JPEG bytes, that is worth knowing in itself, and the case will say so directly.

Each snapshot case needs a file on disk. The present test makes one unique temporary folder and deletes it in a finally block. Copying that block into two theories would be noise, so a small private helper saves the snapshot under a given name in a fresh folder, reads the bytes back and removes the folder. The unique name still keeps parallel runs apart. A second helper maps the extension to its ImageFormat. The inline data then consists of plain strings, which suits attributes, since an ImageFormat value is not a constant and cannot stand in one.

The overlay test does four jobs: it reads the group ids, saves and loads the file beside an image, paints at half scale, and rejects a document that is not SVG. A failed save hides the painting result, although painting does not need the file. I split these into four facts. They need the same parsed overlay, so the text stays where it is and its surrounding method becomes a private helper that returns the SvgData. Every fact that needs the overlay parses its own copy. That costs a little repeated work, but the facts no longer share an object that one of them might change.

The assertions within those facts stay as they are. In the painting fact the existing check that row 15 stays white still stands beside the divisor. The saving fact still deletes its .svg file in the finally block, so nothing about cleanup changes there.

The tune samples are sorted twice in one fact, first with TopLightId at -1 and then at 2. If the first order is wrong, the second is never tried. Also, the second sort starts from the list that the first one left, not from the order in the text. As a theory, each case parses a fresh history and sorts from document order. The static TopLightId is still put back to -1 in finally, so every case leaves it as it found it.

I also add top light 1, because light 2 is only half of the rule. With 2 chosen, the expected order is 2, 5, 4, 3, 1: samples 2 and 5 are on light 1 and come first as faded, and sample 4 has current='0' and follows them. With 1 chosen, samples 1, 3 and 4 are the faded ones. All three are on light 2, so brightness decides, and 1, 5 and 30 give 4, 3, 1. Then samples 2 and 5 follow with brightness 10 and 20. The expected order is 4, 3, 1, 2, 5. A comparison that merely put lower light numbers first would pass for 2 and fail here.

The status and progress of the tune element have nothing to do with sorting, so they move to a small fact of their own. There I also pin that the history holds five samples. An ordering check would catch a lost sample too, but it would describe the fault as a wrong order.

I considered keeping the facts whole and wrapping the checks so that all failures are collected at the end. That would hide the structure behind a helper, and the report would still show one failing name. Theories are part of the xUnit library already in use here, and their case names carry the inputs. What I should look for afterwards is that all six format pairs, four unchanged saves, four rejected texts and three light choices appear as separate cases.

@@ -69,7 +69,7 @@
 		}
 
 		[Fact]
-		public void ReadResultDefaultsMissingValuesAndRejectsOtherText()
+		public void ReadResultDefaultsMissingValues()
 		{
 			// An empty result element parses without error, and every missing value falls back to
 			// a default.
@@ -80,60 +80,74 @@
 			Assert.Empty(r.DataElements);
 			Assert.Equal("", r.ConcatenatedUID);
 			Assert.Empty(r.MulticodeResults);
-
-			// The four texts are a wrong root element, text that is not XML, an unknown status and
-			// an unknown quality block kind. Each one throws FormatException.
-			Assert.Throws<FormatException>(() => DataManReadResult.Parse("<frame/>"));
-			Assert.Throws<FormatException>(() => DataManReadResult.Parse("code=ABC"));
-			Assert.Throws<FormatException>(() => DataManReadResult.Parse("<result status='Great'/>"));
-			Assert.Throws<FormatException>(() => DataManReadResult.Parse("<result><quality><block kind='Other'/></quality></result>"));
-		}
-
-		[Fact]
-		public void SnapshotSavesAndReloadsInEachOfferedFormatWithItsSize()
-		{
-			// A unique folder keeps parallel runs apart. The finally block deletes it recursively.
-			string dir = Path.Combine(Path.GetTempPath(), "ResultsTests" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(dir);
-			try
-			{
-				Snapshot png = new Snapshot(Encode(40, 24, ImageFormat.Png), 5, null);
-				Assert.Equal(ImageFormat.Png.Guid, png.RawImageDataFormatGuid);
-
-				// The extension picks the encoding. Reloading the written bytes shows a JPEG of
-				// the same 40×24 size.
-				png.Save(Path.Combine(dir, "a.jpg"));
-				Snapshot jpg = new Snapshot(File.ReadAllBytes(Path.Combine(dir, "a.jpg")), 5, null);
-				Assert.True(ImageUtils.isJpgGuid(jpg.RawImageDataFormatGuid));
-				Assert.Equal(new Size(40, 24), new Size(jpg.SnapshotImageWidth, jpg.SnapshotImageHeight));
-
-				jpg.Save(Path.Combine(dir, "a.bmp"));
-				Snapshot bmp = new Snapshot(File.ReadAllBytes(Path.Combine(dir, "a.bmp")), 5, null);
-				Assert.True(ImageUtils.IsBmpGuid(bmp.RawImageDataFormatGuid));
-				Assert.Equal(new Size(40, 24), new Size(bmp.SnapshotImageWidth, bmp.SnapshotImageHeight));
-
-				// same format, or no image extension: the bytes as they came
-				bmp.Save(Path.Combine(dir, "b.bmp"));
-				png.Save(Path.Combine(dir, "c.img"));
-				Assert.Equal(bmp.RawImageData, File.ReadAllBytes(Path.Combine(dir, "b.bmp")));
-				Assert.Equal(png.RawImageData, File.ReadAllBytes(Path.Combine(dir, "c.img")));
-			}
-			finally
-			{
-				Directory.Delete(dir, true);
-			}
-		}
-
-		[Fact]
-		public void SvgOverlayParsesIntoGroupsRoundTripsAndPaintsScaled()
+		}
+
+		// The four texts are a wrong root element, text that is not XML, an unknown status and
+		// an unknown quality block kind.
+		[Theory]
+		[InlineData("<frame/>")]
+		[InlineData("code=ABC")]
+		[InlineData("<result status='Great'/>")]
+		[InlineData("<result><quality><block kind='Other'/></quality></result>")]
+		public void ReadResultRejectsOtherText(string text)
+		{
+			Assert.Throws<FormatException>(() => DataManReadResult.Parse(text));
+		}
+
+		[Theory]
+		[InlineData("png", "jpg")]
+		[InlineData("png", "bmp")]
+		[InlineData("jpg", "png")]
+		[InlineData("jpg", "bmp")]
+		[InlineData("bmp", "png")]
+		[InlineData("bmp", "jpg")]
+		public void SnapshotSavesAndReloadsInEachOfferedFormatWithItsSize(string source, string target)
+		{
+			Snapshot snapshot = new Snapshot(Encode(40, 24, FormatOf(source)), 5, null);
+			Assert.Equal(FormatOf(source).Guid, snapshot.RawImageDataFormatGuid);
+
+			// The extension picks the encoding. Reloading the written bytes shows a picture in
+			// the target format with the same 40×24 size.
+			Snapshot saved = new Snapshot(SaveAndRead(snapshot, "a." + target), 5, null);
+			Assert.Equal(FormatOf(target).Guid, saved.RawImageDataFormatGuid);
+			Assert.Equal(target == "jpg", ImageUtils.isJpgGuid(saved.RawImageDataFormatGuid));
+			Assert.Equal(target == "bmp", ImageUtils.IsBmpGuid(saved.RawImageDataFormatGuid));
+			Assert.Equal(new Size(40, 24), new Size(saved.SnapshotImageWidth, saved.SnapshotImageHeight));
+		}
+
+		// same format, or no image extension: the bytes as they came
+		[Theory]
+		[InlineData("png", "b.png")]
+		[InlineData("jpg", "b.jpg")]
+		[InlineData("bmp", "b.bmp")]
+		[InlineData("png", "c.img")]
+		public void SnapshotSavesItsOwnBytesWhenNoConversionIsAsked(string source, string fileName)
+		{
+			Snapshot snapshot = new Snapshot(Encode(40, 24, FormatOf(source)), 5, null);
+			Assert.Equal(snapshot.RawImageData, SaveAndRead(snapshot, fileName));
+		}
+
+		/// <summary>Parses a fresh 80×48 overlay of three groups, the last one empty.</summary>
+		private static SvgData ParseOverlay()
 		{
 			string svg = "<svg xmlns='http://www.w3.org/2000/svg' width='80px' height='48'>" +
 				"<g data-result-id='3'><line x1='0' y1='10' x2='80' y2='10' stroke='#FF0000' stroke-width='4'/></g>" +
 				"<g data-result-id='4'><text x='1' y='20'>X</text></g><g/></svg>";
-			SvgData data = SvgFileParser.ParseSvgFile(svg, null, null);
+			return SvgFileParser.ParseSvgFile(svg, null, null);
+		}
+
+		[Fact]
+		public void SvgOverlayParsesIntoGroupsWithTheirResultIds()
+		{
+			SvgData data = ParseOverlay();
 			// A group without data-result-id gets -1.
 			Assert.Equal(new[] { 3, 4, -1 }, new[] { data.Groups[0].ResultID, data.Groups[1].ResultID, data.Groups[2].ResultID });
-
+		}
+
+		[Fact]
+		public void SvgOverlaySavesBesideTheImageAndLoadsAgain()
+		{
+			SvgData data = ParseOverlay();
 			string image = Path.Combine(Path.GetTempPath(), "ResultsTests" + Guid.NewGuid().ToString("N") + ".bmp");
 			try
 			{
@@ -149,7 +163,12 @@
 			{
 				File.Delete(Path.ChangeExtension(image, ".svg"));
 			}
-
+		}
+
+		[Fact]
+		public void SvgOverlayPaintsScaledToTheImage()
+		{
+			SvgData data = ParseOverlay();
 			// the overlay is in full-resolution units, the image half that size
 			Snapshot snapshot = new Snapshot(Encode(40, 24, ImageFormat.Bmp), 3, data);
 			// The overlay is 80×48 and the image 40×24, giving a divisor of 2.
@@ -165,37 +184,52 @@
 				Assert.Equal(Color.Red.ToArgb(), bitmap.GetPixel(30, 5).ToArgb());
 				Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(30, 15).ToArgb());
 			}
-
+		}
+
+		[Fact]
+		public void SvgOverlayRejectsAnotherRootElement()
+		{
 			Assert.Throws<FormatException>(() => SvgFileParser.ParseSvgFile("<html/>", null, null));
 		}
 
-		[Fact]
-		public void TuneSamplesSortFadedFirstThenByLightAndBrightness()
-		{
-			DataManReadResult r = DataManReadResult.Parse("<result><tune status='Running' progress='40'><history>" +
+		/// <summary>Parses a fresh result whose tune history holds five unsorted samples.</summary>
+		private static DataManReadResult ParseTune()
+		{
+			return DataManReadResult.Parse("<result><tune status='Running' progress='40'><history>" +
 				"<sample resultId='1' light='2' brightness='30' current='1'/>" +
 				"<sample resultId='2' light='1' brightness='10' current='1'/>" +
 				"<sample resultId='3' light='2' brightness='5' current='1'/>" +
 				"<sample resultId='4' light='2' brightness='1' current='0'/>" +
 				"<sample resultId='5' light='1' brightness='20' current='1'/>" +
 				"</history></tune></result>");
-			List<DataManTuneSample> history = r.TuneData.History;
+		}
+
+		[Fact]
+		public void TuneDataExposesStatusProgressAndHistory()
+		{
+			DataManReadResult r = ParseTune();
 			Assert.Equal(DataManTuneDataStatus.Running, r.TuneData.Status);
 			Assert.Equal(40, r.TuneData.Progress);
+			Assert.Equal(5, r.TuneData.History.Count);
+		}
+
+		[Theory]
+		// With no top light, the current='0' sample (4) comes first. The rest follow by
+		// light, then by brightness: light 1 gives 2 (10) and 5 (20), light 2 gives 3 (5)
+		// and 1 (30).
+		[InlineData(-1, new[] { 4, 2, 5, 3, 1 })]
+		// with a top light chosen, the other lights are faded and drawn first
+		[InlineData(1, new[] { 4, 3, 1, 2, 5 })]
+		[InlineData(2, new[] { 2, 5, 4, 3, 1 })]
+		public void TuneSamplesSortFadedFirstThenByLightAndBrightness(int topLightId, int[] expected)
+		{
+			List<DataManTuneSample> history = ParseTune().TuneData.History;
 			try
 			{
 				// TopLightId is static, so it is reset in finally for the other tests.
-				DataManTuneSample.TopLightId = -1;
+				DataManTuneSample.TopLightId = topLightId;
 				history.Sort(new Comparison<DataManTuneSample>(DataManTuneSample.Compare));
-				// With no top light, the current='0' sample (4) comes first. The rest follow by
-				// light, then by brightness: light 1 gives 2 (10) and 5 (20), light 2 gives 3 (5)
-				// and 1 (30).
-				Assert.Equal(new[] { 4, 2, 5, 3, 1 }, ResultIds(history));
-
-				// with a top light chosen, the other lights are faded and drawn first
-				DataManTuneSample.TopLightId = 2;
-				history.Sort(new Comparison<DataManTuneSample>(DataManTuneSample.Compare));
-				Assert.Equal(new[] { 2, 5, 4, 3, 1 }, ResultIds(history));
+				Assert.Equal(expected, ResultIds(history));
 			}
 			finally
 			{
@@ -211,6 +245,30 @@
 				ids[i] = samples[i].ResultID;
 			}
 			return ids;
+		}
+
+		/// <summary>Returns the image format that a png, jpg or bmp extension stands for.</summary>
+		private static ImageFormat FormatOf(string extension)
+		{
+			return extension == "png" ? ImageFormat.Png : extension == "jpg" ? ImageFormat.Jpeg : ImageFormat.Bmp;
+		}
+
+		/// <summary>Saves the snapshot under the file name and returns the bytes written.</summary>
+		private static byte[] SaveAndRead(Snapshot snapshot, string fileName)
+		{
+			// A unique folder keeps parallel runs apart. The finally block deletes it recursively.
+			string dir = Path.Combine(Path.GetTempPath(), "ResultsTests" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(dir);
+			try
+			{
+				string path = Path.Combine(dir, fileName);
+				snapshot.Save(path);
+				return File.ReadAllBytes(path);
+			}
+			finally
+			{
+				Directory.Delete(dir, true);
+			}
 		}
 
 		/// <summary>
